The MARKET OPPORTUNITIES table in the scanner cannot be reordered. Its column headers are plain labels, so there is no way to rank the rows by profit, margin, volume, price, item or hub. The pager also shows "1–10 OF 2,347 RESULTS" whatever the table holds. It should count the rows actually shown.

Wanted: clicking a header sorts the table by that column, and clicking it again reverses the direction. The header shows which column is sorted and in which direction. Number columns must sort by value, not as text, so "87,800" ranks above "7,780" and "48.7M" ranks above both. Clicking a row must still select the opportunity shown on that row.

BuildOpportunitiesPanel builds the table as a flat set of children on the panel it is given. There is one label per header, named Header_0 to Header_8. Then, for each entry of a fixed string array, it adds a flat button named OpportunityRowBg_{row} followed by nine labels named Cell_{row}_{col}. Each row button's Pressed handler reads the strings for its own row straight out of that array and passes columns 0, 1, 2, 6 and 7 to SelectOpportunity. Nothing keeps a reference to the labels once they are added, so nothing can change the table after it is built. The headers are created with the default mouse behaviour of a label, so clicks on them do nothing. The pager label is a literal that matches neither the eight rows nor any real result count.

This is a real gap for a table whose point is comparing trade routes. A trader wants to see the highest profit or the fattest margin first, or group rows by hub. Today the rows stay in the order they were written, and the "OF 2,347 RESULTS" line claims more data than exists.

The main constraint is the node names. The tests find nodes by name with FindChild on the Main node. The layout is probably placed by name as well, because MakeLayoutEditable is used throughout the file and every cell and header gets a stable, positional name. So sorting must not reorder, rename or recreate the nodes. The cheaper and safer approach is to leave every label where it is and only rewrite its Text. I keep the source rows in their declared order, plus a list of indices that maps each displayed position to a source row. Sorting reorders only that index list, and a refresh writes the mapped strings into the existing Cell labels. Colours and alignment depend only on the column, so a cell keeps the right colour when its text changes.

I did consider reordering the children on the panel with MoveChild. That would not help, because the panel does not seem to be a container that lays out by child order. The cells have names and are probably positioned individually, so moving a child in the tree would not move it on screen. Rebuilding the whole table on each sort would free and recreate nodes that other code or tests may hold by name. Both options are worse than rewriting text in place.

The row buttons need one change. Their handlers currently read the row's strings from the array by the row index they captured at build time. After a sort, row 0 on screen might show PLEX while its handler still reports Tritanium. Instead, the handler should look up the source row through the index list when it is pressed, so a click always selects what is on screen. The handler still needs a copy of the loop index, because a C# for variable is shared by every iteration. I keep that point in the comment and reword it around the displayed position. The columns passed to SelectOpportunity stay 0, 1, 2, 6 and 7.

Headers become clickable by giving each label MouseFilter Stop and a pointing-hand cursor, and by handling GuiInput for a pressed left mouse button. The label keeps its Header_{i} name, its colour and its alignment, so the first column is still the only paper-coloured, left-aligned one. Each handler captures its own copy of the column index, for the same reason as the row buttons. I keep the original header strings in a field so the marker can be added and removed cleanly. The sorted header shows " ▲" or " ▼" after its text, and every other header goes back to its plain text. For the two-line headers such as "PROFIT\n(ISK)", the marker lands at the end of the second line, which reads fine.

Direction rules: choosing the sorted column again flips the direction. Choosing a new column starts ascending for the text columns (item, buy hub, sell hub) and descending for the six number columns, since for prices, fees, profit, margin and volume the largest is usually what a trader looks for first. Each sort also posts a status line through SetScannerStatus, already used in this file for the save-preset button, naming the column with its line break flattened and the direction. That line is the only effect outside the table.

Comparing cells needs care because the strings are display text. Number cells use comma grouping ("3,854,998"), a percent sign ("12.98%") or a K/M/B suffix ("48.7M", "1.21M"). I strip commas and the percent sign, read an optional trailing suffix as a scale of a thousand, a million or a billion, and parse the rest with the invariant culture so a decimal-comma locale cannot misread "4.65". That needs System.Globalization, which I import. A cell that does not parse goes after every parsed cell in both directions, so an odd value does not jump to the top when the direction flips.

Text cells need a key. The item column starts with a glyph and two spaces ("✦  Tritanium"), and the hub columns carry a second line with the jump count ("Jita 4-4\n0 Jumps"). The key is the first line, with anything up to and including the first double space removed. It is compared case-insensitively with the invariant culture, so the glyphs do not decide the order. List.Sort is not stable, so when two cells compare equal I fall back to the source index. Rows with the same hub then keep their declared order rather than an arbitrary one.

Example with the current data: clicking PROFIT once sorts descending by the parsed values. The order becomes PLEX (344,551), Megacyte (5,937.78), Morphite (1,089.68), Nocxium (465.97), Zydrine (256.94), Isogen (11.09), Pyrite (1.86), Tritanium (0.61), and the header reads "PROFIT\n(ISK) ▼". Today the same click does nothing and Tritanium stays on top. Clicking VOLUME once gives Tritanium (48.7M), Pyrite (1.21M), Isogen (412,000), Zydrine (87,800), Morphite (36,420), Nocxium (29,800), PLEX (7,780), Megacyte (3,210). A plain string comparison would have put "87,800" and "7,780" above "48.7M". Clicking ITEM gives Isogen, Megacyte, Morphite, Nocxium, PLEX, Pyrite, Tritanium, Zydrine.

The pager text is now built from the number of rows: "1–8 OF 8 RESULTS" for this table instead of "1–10 OF 2,347 RESULTS". An empty table reads "NO RESULTS". The label keeps its ResultsPager name, colour and right alignment. The comment that called the pager fixed becomes false, so I rewrite it, along with the two comments around the row handler. I also add "sortable" to the file's opening description.

State lives in new private fields: the source rows, the display order, the cell labels per row, the header labels and their base texts, the sorted column (-1 for the declared order) and the direction. Each build of the panel clears the lists and resets the sort, so calling the builder again does not leave stale references behind. The refresh loop runs only as far as both the label rows and the order list reach, and it writes an empty string for a cell past the end of a short row, so a ragged row cannot throw.

A test should click Header_6 and check that Cell_0_0 reads "▣  PLEX" and Header_6 ends with "▼". It should click Header_6 again and check that Cell_0_0 reads "✦  Tritanium" and the marker is "▲". It should check that ResultsPager reads "1–8 OF 8 RESULTS", that pressing OpportunityRowBg_0 after a sort selects the item shown in Cell_0_0, and that the node names are unchanged after sorting.

@@ -1,6 +1,6 @@
 /*
  * Builds the market screens of the scanner UI: a scrolling route detail view, a filter overlay, a
- * list of route results, a price ticker, an item search overlay, a scan-filter form and an
+ * list of route results, a price ticker, an item search overlay, a scan-filter form and a sortable
  * opportunities table. Each builder either fills a Panel it is given or adds a hidden full-screen
  * layer under _scannerLayer. The builders keep the controls they create in fields so that handlers
  * such as RunMajorMarketScan and LoadSelectedItemHistory can reach them later. The two layer
@@ -9,9 +9,22 @@
  */
 using Godot;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class Main
 {
+  // State of the opportunities table. The source rows keep their declared order, and the order
+  // list maps each displayed row to a source row. Sorting only rewrites label text, so the nodes
+  // that layout and lookups find by name are never renamed or moved.
+  private string[][] _opportunitySourceRows=new string[0][];
+  private readonly List<int> _opportunityOrder=new List<int>();
+  private readonly List<Label[]> _opportunityCellLabels=new List<Label[]>();
+  private readonly List<Label> _opportunityHeaderLabels=new List<Label>();
+  private string[] _opportunityHeaderTexts=new string[0];
+  // -1 means the table shows the rows in their declared order.
+  private int _opportunitySortColumn=-1;
+  private bool _opportunitySortAscending=true;
+
   /// <summary>
   /// Puts the route detail inside a scroll container with horizontal scrolling turned off. The
   /// detail has a minimum height of 440, so the panel scrolls vertically whenever it is shorter
@@ -296,9 +309,25 @@
     _scannerLastScanLabel.HorizontalAlignment=HorizontalAlignment.Right;
     panel.AddChild(_scannerLastScanLabel);
     // There are nine headers, one for each column of the rows below. Only the first is
-    // left-aligned and drawn in the paper color.
+    // left-aligned and drawn in the paper color. A left click on a header sorts the table by its
+    // column, and clicking the sorted column again reverses the direction.
     string[] headers={"ITEM","BUY HUB","SELL HUB","BUY PRICE\n(ISK)","SELL PRICE\n(ISK)","FEES\n(ISK)","PROFIT\n(ISK)","MARGIN %","VOLUME\n(m³)"};
-    for(int i=0;i<headers.Length;i++)panel.AddChild(PanelLabel(headers[i],$"Header_{i}",i==0?_paper:new Color(.70f,.78f,.80f,1f),i==0?HorizontalAlignment.Left:HorizontalAlignment.Center));
+    _opportunityHeaderTexts=headers;
+    _opportunityHeaderLabels.Clear();
+    for(int i=0;i<headers.Length;i++)
+    {
+      var header=PanelLabel(headers[i],$"Header_{i}",i==0?_paper:new Color(.70f,.78f,.80f,1f),i==0?HorizontalAlignment.Left:HorizontalAlignment.Center);
+      header.MouseFilter=Control.MouseFilterEnum.Stop;
+      header.MouseDefaultCursorShape=Control.CursorShape.PointingHand;
+      // Each handler keeps its own copy of the column index for the same reason as the rows below.
+      int capturedColumn=i;
+      header.GuiInput+=inputEvent=>
+      {
+        if(inputEvent is InputEventMouseButton{ButtonIndex:MouseButton.Left,Pressed:true})SortOpportunities(capturedColumn);
+      };
+      _opportunityHeaderLabels.Add(header);
+      panel.AddChild(header);
+    }
     // The table rows are hard-coded strings, not scan results.
     string[][] rows={
       new[]{"✦  Tritanium","Jita 4-4\n0 Jumps","Amarr 8-6\n4 Jumps","4.65","5.38","0.12","0.61","12.98%","48.7M"},
@@ -310,6 +339,13 @@
       new[]{"⬢  Zydrine","Dodixie 9-20\n5 Jumps","Jita 4-4\n5 Jumps","1,089.00","1,358.00","12.06","256.94","23.61%","87,800"},
       new[]{"⬖  Pyrite","Perimeter\n1 Jump","Amarr 8-6\n3 Jumps","11.32","13.41","0.23","1.86","18.57%","1.21M"}
     };
+    // A fresh build starts in declared order with no sorted column.
+    _opportunitySourceRows=rows;
+    _opportunityOrder.Clear();
+    for(int i=0;i<rows.Length;i++)_opportunityOrder.Add(i);
+    _opportunityCellLabels.Clear();
+    _opportunitySortColumn=-1;
+    _opportunitySortAscending=true;
     for(int row=0;row<rows.Length;row++)
     {
       // Each row gets a flat button added before its cells. Later children draw on top, so the
@@ -318,21 +354,133 @@
       // Even rows use alpha .52 and odd rows .36, which gives alternating stripes.
       hover.AddThemeStyleboxOverride("normal",ButtonBox(new Color(.011f,.030f,.034f,row%2==0?.52f:.36f),new Color(_cyan,.08f)));
       hover.AddThemeStyleboxOverride("hover",ButtonBox(new Color(.025f,.065f,.070f,.78f),new Color(_cyan,.55f)));
-      // The copy of the loop index is needed because a C# for variable is shared by all
-      // iterations. Without it, every handler would read rows[8] and go out of range. The call
-      // passes columns 0, 1, 2, 6 and 7: item, buy hub, sell hub, profit and margin.
-      int capturedRow=row;hover.Pressed+=()=>SelectOpportunity(rows[capturedRow][0],rows[capturedRow][1],rows[capturedRow][2],rows[capturedRow][6],rows[capturedRow][7]);
+      // The handler looks up the row shown at this position when it is pressed, so after a sort a
+      // click selects the opportunity whose text is on screen. The copy of the loop index is
+      // needed because a C# for variable is shared by all iterations. Without it, every handler
+      // would read position 8 and go out of range. The call passes columns 0, 1, 2, 6 and 7:
+      // item, buy hub, sell hub, profit and margin.
+      int capturedRow=row;hover.Pressed+=()=>{var shown=_opportunitySourceRows[_opportunityOrder[capturedRow]];SelectOpportunity(shown[0],shown[1],shown[2],shown[6],shown[7]);};
       panel.AddChild(hover);
+      var cells=new Label[rows[row].Length];
       for(int col=0;col<rows[row].Length;col++)
       {
         // The hub columns (1 and 2) are cyan, profit and margin (6 and 7) are green, and every
-        // other column uses the paper color.
+        // other column uses the paper color. Colors depend only on the column, so they stay
+        // correct when a sort rewrites the text.
         var color=col==1||col==2?_cyan:(col==6||col==7?new Color(.50f,1f,.24f,1f):_paper);
         var align=col==0?HorizontalAlignment.Left:HorizontalAlignment.Center;
-        panel.AddChild(PanelLabel(rows[row][col],$"Cell_{row}_{col}",color,align));
+        var cell=PanelLabel(rows[row][col],$"Cell_{row}_{col}",color,align);
+        cells[col]=cell;
+        panel.AddChild(cell);
       }
-    }
-    // The pager text is fixed and does not depend on the number of rows.
-    panel.AddChild(PanelLabel("1–10 OF 2,347 RESULTS","ResultsPager",_cyan,HorizontalAlignment.Right));
+      _opportunityCellLabels.Add(cells);
+    }
+    // The pager counts the rows the table actually holds.
+    panel.AddChild(PanelLabel(OpportunityPagerText(rows.Length),"ResultsPager",_cyan,HorizontalAlignment.Right));
+  }
+
+  private static string OpportunityPagerText(int count)
+  {
+    if(count<=0)return "NO RESULTS";
+    return $"1–{count} OF {count.ToString("N0",CultureInfo.InvariantCulture)} RESULTS";
+  }
+
+  /// <summary>
+  /// Sorts the opportunities table by one column. A new column starts ascending for the text
+  /// columns (item and hubs) and descending for the number columns, so the largest prices,
+  /// profits and volumes come first. Choosing the sorted column again reverses the direction.
+  /// </summary>
+  private void SortOpportunities(int column)
+  {
+    if(column<0||column>=_opportunityHeaderTexts.Length)return;
+    if(column==_opportunitySortColumn)_opportunitySortAscending=!_opportunitySortAscending;
+    else
+    {
+      _opportunitySortColumn=column;
+      _opportunitySortAscending=!IsNumericOpportunityColumn(column);
+    }
+    bool ascending=_opportunitySortAscending;
+    _opportunityOrder.Sort((left,right)=>CompareOpportunityRows(left,right,column,ascending));
+    RefreshOpportunityTable();
+    var name=_opportunityHeaderTexts[column].Replace("\n"," ");
+    SetScannerStatus($"OPPORTUNITIES SORTED // {name} {(ascending?"ASCENDING":"DESCENDING")}");
+  }
+
+  // Columns 3 to 8 hold prices, fees, profit, margin and volume; 0 to 2 hold item and hub names.
+  private static bool IsNumericOpportunityColumn(int column)=>column>=3;
+
+  private int CompareOpportunityRows(int left,int right,int column,bool ascending)
+  {
+    var leftRow=_opportunitySourceRows[left];
+    var rightRow=_opportunitySourceRows[right];
+    var a=column<leftRow.Length?leftRow[column]:"";
+    var b=column<rightRow.Length?rightRow[column]:"";
+    int result;
+    if(IsNumericOpportunityColumn(column))
+    {
+      bool hasA=TryParseOpportunityNumber(a,out double valueA);
+      bool hasB=TryParseOpportunityNumber(b,out double valueB);
+      // Cells that hold no number go last in both directions.
+      if(hasA!=hasB)return hasA?-1:1;
+      result=hasA?valueA.CompareTo(valueB):0;
+    }
+    else result=string.Compare(OpportunityTextKey(a),OpportunityTextKey(b),true,CultureInfo.InvariantCulture);
+    if(!ascending)result=-result;
+    // Equal cells keep their declared order, which List.Sort alone does not promise.
+    return result!=0?result:left.CompareTo(right);
+  }
+
+  // The item column starts with a glyph and two spaces, and the hub columns put the jump count on
+  // a second line. Only the name is compared.
+  private static string OpportunityTextKey(string cell)
+  {
+    var text=cell??"";
+    int lineBreak=text.IndexOf('\n');
+    if(lineBreak>=0)text=text.Substring(0,lineBreak);
+    int gap=text.IndexOf("  ",System.StringComparison.Ordinal);
+    if(gap>=0)text=text.Substring(gap).TrimStart();
+    return text.Trim();
+  }
+
+  // Number cells use comma grouping, may end in % and may carry a K, M or B suffix, as in "48.7M"
+  // or "1.21M". They are read with the invariant culture so the decimal point is always a dot.
+  private static bool TryParseOpportunityNumber(string cell,out double value)
+  {
+    value=0;
+    if(string.IsNullOrWhiteSpace(cell))return false;
+    var text=cell.Replace(",","").Replace("%","").Trim();
+    double scale=1;
+    if(text.Length>0)
+    {
+      switch(char.ToUpperInvariant(text[text.Length-1]))
+      {
+        case 'K':scale=1e3;break;
+        case 'M':scale=1e6;break;
+        case 'B':scale=1e9;break;
+      }
+      if(scale!=1)text=text.Substring(0,text.Length-1).TrimEnd();
+    }
+    if(!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out double parsed))return false;
+    value=parsed*scale;
+    return true;
+  }
+
+  /// <summary>
+  /// Writes the rows in their current order into the existing cell labels and marks the sorted
+  /// header with an arrow. No node is created, moved or renamed.
+  /// </summary>
+  private void RefreshOpportunityTable()
+  {
+    for(int row=0;row<_opportunityCellLabels.Count&&row<_opportunityOrder.Count;row++)
+    {
+      var source=_opportunitySourceRows[_opportunityOrder[row]];
+      var cells=_opportunityCellLabels[row];
+      for(int col=0;col<cells.Length;col++)cells[col].Text=col<source.Length?source[col]:"";
+    }
+    for(int i=0;i<_opportunityHeaderLabels.Count&&i<_opportunityHeaderTexts.Length;i++)
+    {
+      var marker=i!=_opportunitySortColumn?"":(_opportunitySortAscending?" ▲":" ▼");
+      _opportunityHeaderLabels[i].Text=_opportunityHeaderTexts[i]+marker;
+    }
   }
 }
